Each entry in a view's item list currently localizes exactly one object, and for Button and Image entries that object must carry the same name as its sprite asset. A view that shows one picture or one caption in several places therefore needs an entry per object, plus a copy of the sprite under each object's name.

Let one entry cover several objects that share a sprite or a text, with the sprite's name independent of the object names. An entry naming no objects, or a shared sprite declared as text, should be rejected immediately. Existing entries must behave exactly as today.

The limit sits in the loop of InitView. For every entry it builds `new GameObject[] { Find(item.objectName) }`, so the array handed to the setters always has length one, although the comment beside it says the ViewUtil setters take several objects. The capacity to treat a group of objects together is already on the receiving side; the description of an entry simply has no way to express a group. That is the first half of what I want to fix.

The second half is the name. In the Button and Image branches `item.objectName` is passed a second time, as the asset name, and the comment there states the consequence: the object must be named like its sprite asset. The field's own doc comment says the same. So a name chosen for the scene hierarchy and a name chosen for the asset bundle are locked together, and two differently named objects can never ask for the same sprite.

Take an icon that appears twice, on objects called HeaderBack and FooterBack, where the bundle holds one sprite called Back. Under the present lines I have to write two Image entries. The first asks for an asset named HeaderBack and the second for one named FooterBack, each with the same suffix. Neither request mentions Back, so the sprite has to be duplicated under both names. Naming both objects Back does not rescue it either, since each entry makes one Find call and receives one object.

With the new lines, a single shared entry holds HeaderBack as `objectName`, an `otherObjectNames` array containing only FooterBack, and Back as `assetName`. InitView then builds an array of length two and makes one SetImageSprite call with the asset name Back. If the entry is localized, the suffix is computed by the same expression as before and applies to that one asset name, so the language variants need to exist only once.

An entry like the TwitterConnect button, which the account view constructs with four arguments and `localized` true, must not notice any of this. Its `otherObjectNames` and `assetName` stay null because neither constructor assigns them. The array therefore has length one and holds the result of Find on TwitterConnect, and the null fallback yields TwitterConnect as the asset name. The setter receives the same values as it does now.

I keep `objectName` as the primary field and put the remaining names in a separate array, rather than replacing it with one array of names. It is public, so other code may read it or assign it after construction. For the same reason the fallback from `assetName` to `objectName` is resolved inside InitView and not copied in the constructor: a later assignment to `objectName` still steers both the lookup and the asset, as it does today.

I considered simply adding constructor overloads that take a string array. The trouble is the fourth argument. In the existing five-argument constructor it is the textId, and in a sprite overload of the same length it would be the asset name. Two constructors that look nearly identical at the call site but give the same position different meanings invite mistakes. Named static factories, SharedSprite and SharedText, say which kind is meant, and each asks only for the values that kind uses.

SharedText takes just the object names and the textId. The comment on the Text branch says those entries use textId and lang and ignore the suffix, and the call there passes neither a bundle nor an asset name, so requiring a bundle and a localized flag would be noise. The factory fills in null and false. I also extend that comment to mention the asset name, because InitView now computes one for every entry, including those where it has no effect.

Two declarations make no sense, and I want them to fail where they are written. An empty or null list of names leaves nothing to localize, and without a check it would surface as an index or null reference error that says little. A sprite declared with ViewAssetType.Text would be routed to the Text branch with a null textId, and its asset name would be ignored. Both throw ArgumentException, which is why the file needs the System namespace. The existing constructors get no new checks, so nothing accepted today starts to throw.

Leaving `assetName` null in SharedSprite is allowed. The entry then falls back to the first object name, which is the ordinary rule applied to a group: the first object is named like the asset and the others follow it. I document that on the parameter. The factory also copies the names after the first into a fresh array, so a caller who reuses or alters the array it passed in does not silently change an entry that has already been built.

Missing objects need some care. Today a name that is not found travels to the setter as a null element, and the comment says so. I keep that per position, so a group of two with one missing yields an array of length two with one null in it. Filtering nulls out would change what a single-object entry passes, turning a null element into an empty array, and could hide whatever the setters do about it.

That leaves one thing to check outside this class: how ViewUtil handles a null among valid objects. It probably skips it, since single null entries can already reach it, but a setter that returns at the first null would leave the later objects of a group untouched. That would be worth confirming before the first view relies on an optional object inside a group. It does not affect entries that name one object.

The lookup goes into a small private helper next to Find, which keeps the loop in InitView readable and continues to use Find for every name. Each name is therefore still searched only within the view's own scene. The order is the declared order, with the primary object at index zero. A name listed twice just produces the same object twice, which costs a redundant lookup and assignment and nothing more, so I do not remove duplicates.

A test should pin both sides. For compatibility, an entry from the four-argument constructor has null in both new fields, and InitView on it still sets the sprite named after the object. For the new behaviour, a shared Image entry with HeaderBack and FooterBack gives both objects the sprite Back, and a shared text entry gives all its objects the same caption in the chosen language. The rejected cases are an empty name array, a null one, and SharedSprite called with the Text type. Changing the caller's array afterwards should leave the entry's names intact.

@@ -1,9 +1,11 @@
 /*
  * Base class for scene views. Subclasses fill viewItems, and InitView switches each listed
- * object's sprites or text to the chosen language. It also offers lookup by name within the view's
+ * object's sprites or text to the chosen language. One item can cover several objects that share
+ * a sprite or a text. It also offers lookup by name within the view's
  * scene, language-button state, bounded paging, and static factories for Text and Button objects,
  * which Dialog uses.
  */
+using System;
 using System.Collections.Generic;
 using CalbeTia.Input;
 using UnityEngine;
@@ -32,8 +34,12 @@
         /// </summary>
         public class ViewItem
         {
-            /// <summary>オブジェクト名（画像のアセット名を兼ねる）</summary>
+            /// <summary>オブジェクト名（assetName が null の場合は画像のアセット名を兼ねる）</summary>
             public string objectName;
+            /// <summary>同じ画像・テキストを設定する他のオブジェクト名（なければ null）</summary>
+            public string[] otherObjectNames;
+            /// <summary>画像のアセット名（null の場合は objectName を使う）</summary>
+            public string assetName;
             /// <summary>種類</summary>
             public ViewAssetType type;
             /// <summary>アセットバンドル名</summary>
@@ -44,8 +50,9 @@
             public bool localized;
 
             /// <summary>
-            /// Items built this way have no textId, so they suit Button and Image entries; a Text
-            /// entry needs the five-argument constructor.
+            /// Items built this way have no textId, so they suit Button and Image entries whose
+            /// object is named like its sprite asset; a Text entry needs the five-argument
+            /// constructor. SharedSprite and SharedText cover several objects with one item.
             /// </summary>
             public ViewItem(string objectName, ViewAssetType type, string assetBundle, bool localized)
                 : this(objectName, type, assetBundle, null, localized)
@@ -60,6 +67,49 @@
                 this.textId = textId;
                 this.localized = localized;
             }
+
+            /// <summary>
+            /// 複数のオブジェクトに同じ画像を設定するアイテムを作る
+            /// </summary>
+            /// <param name="objectNames">オブジェクト名（1つ以上。アセット名と違ってよい）</param>
+            /// <param name="type">Button または Image</param>
+            /// <param name="assetBundle">アセットバンドル名</param>
+            /// <param name="assetName">画像のアセット名（null の場合は最初のオブジェクト名）</param>
+            /// <param name="localized">言語別のアセットか</param>
+            public static ViewItem SharedSprite(string[] objectNames, ViewAssetType type, string assetBundle, string assetName, bool localized)
+            {
+                if (type == ViewAssetType.Text)
+                {
+                    throw new ArgumentException("A shared sprite must be a Button or an Image.", "type");
+                }
+                var item = CreateShared(objectNames, type, assetBundle, null, localized);
+                item.assetName = assetName;
+                return item;
+            }
+
+            /// <summary>
+            /// 複数のオブジェクトに同じテキストを設定するアイテムを作る
+            /// </summary>
+            /// <param name="objectNames">オブジェクト名（1つ以上）</param>
+            /// <param name="textId">テキストID</param>
+            public static ViewItem SharedText(string[] objectNames, string textId)
+            {
+                // Text items use neither an asset bundle nor a localized asset.
+                return CreateShared(objectNames, ViewAssetType.Text, null, textId, false);
+            }
+
+            private static ViewItem CreateShared(string[] objectNames, ViewAssetType type, string assetBundle, string textId, bool localized)
+            {
+                if (objectNames == null || objectNames.Length == 0)
+                {
+                    throw new ArgumentException("At least one object name is required.", "objectNames");
+                }
+                var item = new ViewItem(objectNames[0], type, assetBundle, textId, localized);
+                // Copied, so later changes to the caller's array do not reach the item.
+                item.otherObjectNames = new string[objectNames.Length - 1];
+                Array.Copy(objectNames, 1, item.otherObjectNames, 0, item.otherObjectNames.Length);
+                return item;
+            }
         }
 
         /// <summary>
@@ -79,24 +129,25 @@
             }
             foreach (var item in viewItems)
             {
-                // Wrapped in a one-element array because the ViewUtil setters take several
-                // objects. A name not found comes through as null.
-                var objects = new GameObject[] { Find(item.objectName) };
+                // One element per object the item names, which the ViewUtil setters handle
+                // together. A name not found comes through as null.
+                var objects = FindItemObjects(item);
+                // Without an asset name of its own, the item's sprite is named like its object.
+                var assetName = item.assetName ?? item.objectName;
                 // Localized items get the language's short code as a suffix, falling back to
                 // English's code when LangToShort gives null. Other items use an empty suffix.
                 var suffix = item.localized ? (Localization.LangToShort(lang) ?? Localization.LangToShort(SystemLanguage.English)) : string.Empty;
                 switch (item.type)
                 {
                     case ViewAssetType.Button:
-                        // objectName also serves as the asset name, so the object must be named
-                        // like its sprite asset.
-                        ViewUtil.SetButtonSprite(objects, item.assetBundle, item.objectName, suffix);
+                        ViewUtil.SetButtonSprite(objects, item.assetBundle, assetName, suffix);
                         break;
                     case ViewAssetType.Image:
-                        ViewUtil.SetImageSprite(objects, item.assetBundle, item.objectName, suffix);
+                        ViewUtil.SetImageSprite(objects, item.assetBundle, assetName, suffix);
                         break;
                     case ViewAssetType.Text:
-                        // Text items use textId and lang; the suffix is not used here.
+                        // Text items use textId and lang; the asset name and suffix are not used
+                        // here.
                         ViewUtil.SetText(objects, item.textId, lang);
                         break;
                 }
@@ -117,6 +168,22 @@
         {
             // Passing this view's scene name limits the search to that scene.
             return GameObjectUtil.Find(gameObject.scene.name, name);
+        }
+
+        /// <summary>
+        /// アイテムの対象オブジェクトをすべて探す（見つからないものは null のまま入る）
+        /// </summary>
+        private GameObject[] FindItemObjects(ViewItem item)
+        {
+            var others = item.otherObjectNames;
+            // objectName comes first, followed by the other names in their declared order.
+            var objects = new GameObject[others == null ? 1 : others.Length + 1];
+            objects[0] = Find(item.objectName);
+            for (var i = 1; i < objects.Length; i++)
+            {
+                objects[i] = Find(others[i - 1]);
+            }
+            return objects;
         }
 
         /// <summary>
